The post-race "multiply your winnings" video offer ignores the 15-minute limit on the race countdown. Once that long has passed since the last accepted ad, the countdown no longer blocks the ordinary offer, yet the post-race offer is still scaled by the stored count. A player with three or more races left gets no post-race offer however long ago the last ad was. After 15 minutes the post-race offer should treat the countdown as finished and be sized accordingly. Within the 15 minutes, and for the ordinary offer at all times, results must stay as they are.

The comment on MaxTimeBetweenAdOffersInSeconds states the rule: 15 minutes after the last accepted ad, the race countdown no longer blocks an offer. The availability check inside TryGetVideoAdOffer_CallOnBackgroundThread follows it. It works out the seconds since the last acceptance, compares them with the limit, and returns NotAvailableBecauseAcceptedTooRecently only if the acceptance is recent, enforcement is on and the countdown is still above zero.

The post-race multiplier does not follow it. It reads UnityPrefs.RaceCountUntilNextVideoAd on the foreground thread, clamps a negative value to zero and feeds the result straight into NextVideoAdProportion. The acceptance time plays no part there. So the same stored number means one thing to the availability check after 15 minutes and another to the post-race calculation, and nothing in that calculation ever lets the count expire by time.

The effect is more than a slightly smaller reward. The proportion is the mean of 2.5 minus the races left, divided by 2.5. With 3 races left that is -0.2, and with the maximum of 5 it is -1. The existing comment says a negative proportion falls to the no-offer branch. A high count therefore blocks the post-race offer outright, which is exactly what the constant's comment says should stop happening once the time is up.

Take a player whose last ad was an hour ago, with 3 races left, a base reward of 1500 and 500 coins of winnings. Under the present lines the proportion is -0.2, nextVideoAdCoins is -300, the ratio to winnings is -0.6, and no offer is made. With the countdown treated as finished, the proportion is 1, nextVideoAdCoins is 1500 and the ratio is 3, which lands in the quadruple branch and pays 1500 extra coins.

Now take the same player 10 minutes after the ad with 1 race left. Today the proportion is 0.6, the base reward becomes 900, the ratio is 1.8 and the triple branch pays 1000. The acceptance is 600 seconds old, under the 900 limit, so the countdown is still live and the new lines give the same 1 and the same 1000. The only players who see a difference are those past the limit with races left.

I want one definition of how many races remain, used by both paths. GetRacesStillToWait_CallOnForegroundThread returns zero when the countdown has lapsed and otherwise the stored count with negatives clamped to zero. The time arithmetic moves into HasRaceCountdownLapsed_CallOnForegroundThread, with its milliseconds comment. The drift happened because the rule lived inside one lambda, so copying the time comparison into the post-race code would fix today's case but leave two versions to drift again.

Another option is to reset the stored countdown to zero once the time limit passes. I prefer not to, because it turns a read into a write of saved state, and whatever else reads or decrements that value would probably start to see different numbers. Working out the remaining races at the moment of use needs no change to what is saved. Asking the general offer to enforce the countdown for post-race offers is also wrong: it would refuse an offer at 1 race left, where the scaling is meant to produce a smaller one.

The ordinary check has to keep its exact result. Its three conditions become two: enforcement is on, and the races still to wait are above zero. The second is true only if the acceptance is recent and the stored count is positive, so the combination is the same. The boundary holds too: the present test for recent is strictly less than the limit, so exactly 900 seconds is not recent, and the lapsed test uses greater than or equal to match.

An acceptance time in the future, say after the device clock is set back, gives a negative elapsed time. The present check treats that as recent, and the lapsed test does as well, so the countdown stays in force until races are finished. That might deserve its own decision, but it is a separate question and I leave it alone. If no ad has ever been accepted, the stored time is probably zero, which counts as long past, and the count is treated as zero.

One consequence needs stating. A lapsed countdown raises the proportion for players with 1 or 2 races left as well, so the offer can move to a higher multiple. If the winnings are small, the ratio may even grow past the largest multiple and yield no offer, probably just as it already does when the count has genuinely reached zero. That follows from treating the countdown as finished, and the scaling itself stays untouched.

Threading matters because both helpers read UnityPrefs. The availability check already runs its reads on the foreground thread, and the post-race method already goes through ExecuteForegroundTaskAndBlock for the count, so each can call the helper from where it reads today. The names carry the CallOnForegroundThread suffix this class uses. The race results display is the caller that requests the post-race offer, and the signature it uses stays the same.

Tests should set the stored count and acceptance time directly. With 3 races left, an acceptance 10 minutes ago should give no post-race offer, and one 16 minutes ago should give an offer if the winnings suit the base reward. For the ordinary offer with enforcement on, 2 races left should still block at 10 minutes and not at 16. The comments that describe the countdown and the acceptance time need to mention post-race scaling too, since they now speak only of gating.

@@ -3,8 +3,10 @@
  * thread: it blocks while the availability checks run on the foreground thread, then works out the
  * coin reward from the player's car unlock progress and coin balance. The track-unlock and
  * post-race multiplier offers reuse the general offer and then replace its reward. Playing an ad
- * resets the stored race countdown and acceptance time that later availability checks read. It
- * credits the coins on the background thread and then calls back with the new balance.
+ * resets the stored race countdown and acceptance time. Later availability checks and post-race
+ * offers read both, and treat the countdown as finished once enough time has passed since the
+ * acceptance. Playing an ad also credits the coins on the background thread and then calls back
+ * with the new balance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     private const int RacesBetweenVideoAdOffers_Min = 1;
     private const int RacesBetweenVideoAdOffers_Max = 5;
     /// <summary>
-    /// 15 minutes; once this long has passed since the last accepted ad, the race countdown no
-    /// longer blocks an offer.
+    /// 15 minutes; once this long has passed since the last accepted ad, the race countdown has
+    /// lapsed and counts as finished. It then no longer blocks an offer, nor does it scale down the
+    /// post-race multiplier offer.
     /// </summary>
     private const float MaxTimeBetweenAdOffersInSeconds = 15 * 60;
 
@@ -49,19 +52,11 @@
         // thread while this thread waits for the result.
         availabilityType = BackgroundWorker.Instance.ExecuteForegroundTaskAndBlock(() =>
         {
-            long now = NumericUtils.GetClientDateNowJavaScriptTicks();
-            long lastAdAccepted = UnityPrefs.LastVideoAdAcceptedDateTicks;
-            // Both values are in milliseconds, hence the division by 1000 below.
-            long msSinceLastAdAccepted = now - lastAdAccepted;
-            float secondsSinceLastAdAccepted = msSinceLastAdAccepted/1000f;
-
-            bool acceptedTooRecently = secondsSinceLastAdAccepted < MaxTimeBetweenAdOffersInSeconds;
-            bool hasReachedMinRacesBetweenAdOffers = UnityPrefs.RaceCountUntilNextVideoAd <= 0;
-
-            // An offer is blocked only when all three hold. For example, an ad accepted 600 s ago
-            // (under 900) with 2 races still to go is blocked when enforcement is on, but allowed
-            // when it is off or the countdown has reached 0.
-            if (acceptedTooRecently && enforceMinRacesSinceLastAd && !hasReachedMinRacesBetweenAdOffers)
+            // An offer is blocked only when enforcement is on and races remain in a countdown that
+            // has not lapsed. For example, an ad accepted 600 s ago (under 900) with 2 races still
+            // to go is blocked when enforcement is on, but allowed when it is off or the countdown
+            // has reached 0.
+            if (enforceMinRacesSinceLastAd && GetRacesStillToWait_CallOnForegroundThread() > 0)
             {
                 return AvailabilityType.NotAvailableBecauseAcceptedTooRecently;
             }
@@ -88,6 +83,32 @@
         }
         // No offer; availabilityType says which check failed.
         return null;
+    }
+
+    /// <summary>
+    /// Races left in the stored countdown. A negative countdown counts as 0, and so does any
+    /// countdown that has lapsed. Reads UnityPrefs, so it must run on the foreground thread.
+    /// </summary>
+    private static int GetRacesStillToWait_CallOnForegroundThread()
+    {
+        if (HasRaceCountdownLapsed_CallOnForegroundThread())
+        {
+            return 0;
+        }
+        return Math.Max(0, UnityPrefs.RaceCountUntilNextVideoAd);
+    }
+
+    /// <summary>
+    /// True once MaxTimeBetweenAdOffersInSeconds has passed since the last accepted ad.
+    /// </summary>
+    private static bool HasRaceCountdownLapsed_CallOnForegroundThread()
+    {
+        long now = NumericUtils.GetClientDateNowJavaScriptTicks();
+        long lastAdAccepted = UnityPrefs.LastVideoAdAcceptedDateTicks;
+        // Both values are in milliseconds, hence the division by 1000 below.
+        long msSinceLastAdAccepted = now - lastAdAccepted;
+        float secondsSinceLastAdAccepted = msSinceLastAdAccepted/1000f;
+        return secondsSinceLastAdAccepted >= MaxTimeBetweenAdOffersInSeconds;
     }
 
     private static int GetRewardNeededToAffordNextCarIfCloseEnough()
@@ -168,11 +189,14 @@
             return null;
         }
 
-        // A negative countdown is treated as 0, so the proportion below is at most 1.
-        int racesUntilNextVideoAd = System.Math.Max(0, BackgroundWorker.Instance.ExecuteForegroundTaskAndBlock(() => UnityPrefs.RaceCountUntilNextVideoAd));
+        // A countdown that is negative or has lapsed is treated as 0, so the proportion below is at
+        // most 1.
+        int racesUntilNextVideoAd = BackgroundWorker.Instance.ExecuteForegroundTaskAndBlock(() => GetRacesStillToWait_CallOnForegroundThread());
         // Example: a countdown of 1 gives (2.5-1)/2.5 = 0.6. A 1500 base reward becomes 900;
         // against 500 winnings that is 1.8, so the triple branch pays 1000. A countdown above 2.5
-        // makes the proportion negative, which falls to the no-offer branch.
+        // makes the proportion negative, which falls to the no-offer branch. Once the countdown has
+        // lapsed the proportion is 1, so the same 1500 against 500 is 3 and the quadruple branch
+        // pays 1500.
         float NextVideoAdProportion = (MeanRacesBetweenVideoAdOffers - racesUntilNextVideoAd)/MeanRacesBetweenVideoAdOffers;
         float nextVideoAdCoins = NextVideoAdProportion*adOffer.RewardCoins.Value;
         float proportionToWinning = nextVideoAdCoins/winningsCoins;
@@ -217,7 +241,8 @@
         {
             AnalyticsService.RecordVideoAdAction(playerDriverGuid, contextForAnalytics, "watched", serviceResult, adOffer);
             // Only when an ad actually played are the countdown and acceptance time reset.
-            // Together they gate the next TryGetVideoAdOffer call.
+            // Together they gate the next TryGetVideoAdOffer call that enforces the countdown, and
+            // scale the next post-race multiplier offer.
             if (serviceResult.AdWasAvailable)
             {
                 int raceCountUntilNextVideoAd = Mathf.RoundToInt(NumericUtils.ThreadSafeRandomNormallyDistributed(RacesBetweenVideoAdOffers_Mean, RacesBetweenVideoAdOffers_StdDev));
